Filter rules can only be written with the words AND, OR and NOT, even though users often type the familiar symbols &, | and !. Today the converter does not treat these symbols as operators. A rule like "1&&2" becomes one odd token, "1 & 2" treats "&" as a condition, and "!1" never gets a NOT. The converted rule is then wrong, and nothing points the user to the cause. The symbols should work as the operator words, with && and || accepted too. "(1 | 2) & !3" should behave exactly like "(1 OR 2) AND NOT 3".

The rule text is turned into postfix form by toPolish, and that postfix text is what PolishRules holds and what the genetics window feeds to its rule tester. The tokenizer is simple. Spaces are skipped. Brackets of all three kinds are folded into parentheses. A token runs until the next character in toksc, which today is only a space or a bracket. A token of one character is an operand, and anything longer is pushed as an operator. So the only way to write an operator is a word of at least two letters, and the only way to end a token is a space or a bracket.

That is why the symbols fail, and each fails differently. In "1 & 2" the "&" is a one-character token, so it is printed as an operand and the result is "1 & 2 ", with no operator at all. In "1&&2" nothing splits the text, so the whole four-character token is pushed as an operator and comes out at the end as "1&&2 ". In "!1" the token is "!1", again pushed as an operator and emitted as "!1 ". None of these resembles "1 2 AND " or "1 NOT ", so the rule tester gets something it cannot evaluate as intended.

I want the symbols to behave exactly as their words. The cleanest way is to recognise a symbol where the loop already checks for brackets, push the word form onto the stack, and let the existing operand and closing-bracket logic do the rest. The loop already pushes a word such as "AND" and pops it once the next operand is written, so pushing "AND" for "&" gives the same output. The postfix text then still contains only AND, OR and NOT. Nothing downstream has to learn new tokens, and the existing test that compares toPolish("(1 OR 2) AND 3") with the loaded PolishRules is unaffected.

The bracket handling suggests another route. toPolish already rewrites "[" and "{" into "(" with string Replace before scanning, so I could replace "&" with " AND " the same way. That gets awkward quickly. "&&" has to be replaced before "&" or it becomes two ANDs. "!" needs spaces around its replacement or it merges with the next operand. Every replacement also changes the text the scanner walks. A small helper that looks at the character at pos and reports the word and how many characters it used is easier to check. It keeps tokenizing in the one loop and leaves the input untouched. The helper maps "&" to AND, "|" to OR and "!" to NOT. It takes a doubled "&&" or "||" as one operator, and "!" always stands alone, so "!!1" is two NOTs.

The scanner also has to stop a token at a symbol, or "1&2" would still be read as one token before the new branch ever sees the "&". So '&', '|' and '!' join toksc. The ltoks string stays as it is. Its branch exists for bracket characters, and the symbols are consumed before that point. The comment saying a token ends at the next space or bracket becomes false once symbols also end tokens, so it needs mending. I also want the accepted syntax written down where FilterRules is declared and on toPolish itself, since that is where someone typing or reading a rule will look.

Walking through examples under the new lines: "1 & 2" writes "1 ", pushes AND for the symbol, then writes "2 " and pops AND, giving "1 2 AND ". "1&&2" splits at the first "&". The helper sees the second "&" and consumes both, so the output is the same "1 2 AND ". For "(1|2)&!3" the group gives "1 2 OR ", the closing bracket drops the "(", then AND and NOT are pushed, and "3" flushes them in last-in order. The result is "1 2 OR 3 NOT AND ", identical to what "(1 OR 2) AND NOT 3" produces. "!(1&2)" leaves NOT waiting outside the group, and the closing bracket flushes it after the group, giving "1 2 AND NOT ".

There are edge cases. A stray "&&&" is read as "&&" followed by "&", which pushes two ANDs. That is a malformed rule, handled no worse than a doubled AND typed as words. The loop cannot stall on a symbol, because the helper reports at least one character whenever it matches. The pos check inside the helper guards the look-ahead at the end of the string. A lone "!" used to be printed as an operand, and now it becomes NOT. No condition is probably ever named "!", since conditions are referred to by their numbers, so I do not expect any existing rule to change meaning.

Saving and loading need no work. FilterToString writes FilterRules as typed, and none of the symbols is ':' so the field split in FilterFromString is unaffected. The XML writer probably escapes "&" on its own. FilterFromString upper-cases the rule, which leaves the symbols alone, and then rebuilds PolishRules through toPolish, so a saved rule with symbols gets the same postfix form on load.

A test should pin the equivalence directly. toPolish("(1 | 2) & !3") should equal toPolish("(1 OR 2) AND NOT 3") and equal "1 2 OR 3 NOT AND ". toPolish("1&&2") and toPolish("1 & 2") should both give "1 2 AND ", and toPolish("!1") should give "1 NOT ". A round trip through FilterToString and FilterFromString with a symbolic rule should give the same PolishRules as the spelled-out rule.

@@ -29,6 +29,9 @@
         // either all true or any true
         public bool AllMustBeTrue = true;
         //Boolean Logic Brains
+        // FilterRules is the infix rule over condition numbers, such as "(1 OR 2) AND NOT 3".
+        // The symbols &, | and ! (and && or ||) may be used in place of AND, OR and NOT.
+        // PolishRules is the form toPolish gives for it.
         public string FilterRules = "";
         public string PolishRules = "";
 
@@ -162,8 +165,34 @@
             return false;
         }
         /// <summary>
+        /// Read a symbolic operator at pos and give its word form
+        /// </summary>
+        /// <param name="s">infix boolean expression</param>
+        /// <param name="pos">position of the symbol</param>
+        /// <param name="length">number of characters the symbol takes, 0 if there is none</param>
+        /// <returns>AND, OR or NOT, or "" if there is no symbol at pos</returns>
+        private string symbolOperator(string s, int pos, out int length)
+        {
+            length = 0;
+            if (pos >= s.Length) return "";
+            char c = s[pos];
+            string word;
+            if (c == '&') word = "AND";
+            else if (c == '|') word = "OR";
+            else if (c == '!') word = "NOT";
+            else return "";
+            length = 1;
+            // "&&" and "||" are read as one operator; "!" always stands alone.
+            if (c != '!' && pos + 1 < s.Length && s[pos + 1] == c) length = 2;
+            return word;
+        }
+        /// <summary>
         /// Change a boolean function written in infix notation to Polish notation
         /// </summary>
+        /// <remarks>
+        /// The symbols &amp;, | and ! (and &amp;&amp; or ||) are read as AND, OR and NOT and are
+        /// written out as those words, so the result matches the spelled-out rule.
+        /// </remarks>
         /// <param name="funcstr">infix boolean expression</param>
         /// <returns></returns>
         public string toPolish(string funcstr)
@@ -172,7 +201,8 @@
             string output = "";
             //determine our token by the following list
             string ltoks = " {}[]()";
-            char[] toksc = new char[] { ' ', '{', '}', '[', ']', '(', ')' };
+            // A token also ends at an operator symbol, so "1&2" gives the operand "1".
+            char[] toksc = new char[] { ' ', '{', '}', '[', ']', '(', ')', '&', '|', '!' };
             try
             {
                 int pos = 0;
@@ -220,6 +250,17 @@
                         continue;
                     }
 
+                    // The symbols &, | and ! (and && or ||) are pushed as AND, OR and NOT, so they
+                    // are handled exactly as the words would be.
+                    int symlen;
+                    string symop = symbolOperator(funcstr, pos, out symlen);
+                    if (symlen > 0)
+                    {
+                        stack.Push(symop);
+                        pos += symlen;
+                        continue;
+                    }
+
                     if (funcstr[pos] == '(')
                     {
                         for (int i = 0; i < nestpar.Count; i++)
@@ -238,7 +279,8 @@
                         pos++;
                         continue;
                     }
-                    // A token ends at the next space or bracket, so "AND(" gives "AND".
+                    // A token ends at the next space, bracket or operator symbol, so "AND(" gives
+                    // "AND" and "1&" gives "1".
                     sub = sub.Split(toksc)[0];   //this is the token we picked off
 
                     pos += sub.Length;
